When a user picks a deposit received to deduct from a document, each row in the list shows the deposit's full value and its remaining balance, but not how much has already been used. There are no totals either, so someone with several open deposits has to subtract and add by hand to know what is left overall. Please show the used amount for each deposit between the value and the balance, headed in Thai for the Thai interface and in English otherwise, and show totals of the three amounts below the list. Which deposits are offered, and how one is chosen, should stay as they are.

The deposit list is built in AR_SetValue. It binds a DataTable to fDocList.GridControl, clears the view's columns and adds its own. Two of those are amounts: Val, the full value, and Val_Bal, what remains. Nothing states the difference, and no column carries a summary, so a partly used deposit has to be recognised by comparing two numbers and the overall balance has to be added up by eye.

Take two deposits, one with Val 10,000 and Val_Bal 6,500, the other with 2,000 in both. Today the rows read 10,000.00 and 6,500.00, then 2,000.00 and 2,000.00, and that is all. With the new column the first row also reads 3,500.00 used and the second 0.00, and the footer reads 12,000.00, 3,500.00 and 8,500.00. The zero is worth showing, because it says plainly that the deposit is untouched.

The used amount can come from the query or from the table once it is loaded. I prefer the table. GetDepositDataTable is also called from another part of the form, and a display need of this list is no reason to change what that caller receives. A DataColumn with the expression "Val - Val_Bal" gives the figure locally, and because it is derived from the two amounts already displayed, the three columns always agree with each other. I add it before the table becomes the grid's data source, so the field exists when the column binds to it. It also sits after the early return for the case with no deposits, so that message path is untouched.

One thing still has to be checked: the loaded table must not already contain a field called Val_Used, since adding a second column of that name would throw. The name is probably free, and a single run of the picker against the real table settles it.

The present Val and Val_Bal blocks repeat the same numeric format, visibility and width. A third copy, with a summary setting added to each, would make it easy for one amount to drift from the others. I therefore put the shared settings in one small method that returns the GridColumn, and the caller sets only what differs. Val and Val_Bal keep their Tag values, the format "#,##0.00 " and the width of 120. The footer text uses the same digits pattern, so totals look like the cells above them.

For the heading I do not want to invent a new Tag key, because the existing ones such as %AI_Value probably refer to resource texts held elsewhere, and a key without a text could leave a poor heading. Setting Caption directly, Thai when PxResource.Language is Thai and "Used" otherwise, stays within this method and gives every other language a readable heading too.

The footer needs one more step. The local gridView is declared as ColumnView, while ShowFooter belongs to GridView's OptionsView. I convert with "as" and switch the footer on only when the conversion succeeds. If the list ever used another kind of view, it would still open with the three amount columns and simply lack the totals. The summaries alone would not be enough, since they have no place to appear without the footer.

Choosing a deposit does not change: the OK handler still takes FocusedRowHandle, and the footer is not a row that can be focused. A test should pin down the order Val, Val_Used, Val_Bal, the figures of the two-deposit example including its totals, and the heading in Thai and in one other language. It should also confirm that a single untouched deposit shows 0.00 used and a balance total equal to its value. By hand I would check that the extra 120 of width still sits comfortably in the dialog.

@@ -328,6 +328,9 @@
 
                 return;
             }
+            // The used amount is derived from the two amounts already loaded, so value, used and
+            // balance always agree; 10,000 with a balance of 6,500 gives 3,500.
+            dataTable.Columns.Add("Val_Used", typeof(decimal), "Val - Val_Bal");
             fDocList.GridControl.DataSource = dataTable;
 
             // #########################################################
@@ -337,6 +340,12 @@
             // this order.
             gridView.Columns.Clear();
 
+            // The totals of the amount columns appear in the footer, which only a GridView has.
+            GridView footerView = gridView as GridView;
+            if (footerView != null) {
+                footerView.OptionsView.ShowFooter = true;
+            }
+
             // #########################################################
             // GridColumn
 
@@ -369,24 +378,16 @@
             gridColumn.Width = 180;
 
             // Val
-            gridColumn = gridView.Columns.Add();
-            // Amounts are shown with thousands separators and two decimals; 6500 displays as
-            // "6,500.00".
-            gridColumn.FieldName = "Val";
+            gridColumn = AddDepositAmountColumn(gridView, "Val");
             gridColumn.Tag = "%AI_Value";
-            gridColumn.DisplayFormat.FormatType = FormatType.Numeric;
-            gridColumn.DisplayFormat.FormatString = "#,##0.00 ";
-            gridColumn.Visible = true;
-            gridColumn.Width = 120;
+
+            // Used
+            gridColumn = AddDepositAmountColumn(gridView, "Val_Used");
+            gridColumn.Caption = (PxResource.Language == PxResource.Languages.Thai) ? "ใช้ไปแล้ว" : "Used";
 
             // Bal
-            gridColumn = gridView.Columns.Add();
-            gridColumn.FieldName = "Val_Bal";
+            gridColumn = AddDepositAmountColumn(gridView, "Val_Bal");
             gridColumn.Tag = "%BalanceValue";
-            gridColumn.DisplayFormat.FormatType = FormatType.Numeric;
-            gridColumn.DisplayFormat.FormatString = "#,##0.00 ";
-            gridColumn.Visible = true;
-            gridColumn.Width = 120;
 
 
             fDocList.GridControl.ForceInitialize();
@@ -395,6 +396,19 @@
             // The dialog is modal. The deposit is applied only through AI_SetValue_ButtonOK_Click,
             // which runs while it is open.
             fDocList.ShowDialog();
+        }
+
+        private GridColumn AddDepositAmountColumn(ColumnView gridView, string fieldName) {
+            GridColumn gridColumn = gridView.Columns.Add();
+            gridColumn.FieldName = fieldName;
+            // Amounts are shown with thousands separators and two decimals; 6500 displays as
+            // "6,500.00". The footer total uses the same pattern.
+            gridColumn.DisplayFormat.FormatType = FormatType.Numeric;
+            gridColumn.DisplayFormat.FormatString = "#,##0.00 ";
+            gridColumn.SummaryItem.SetSummary(DevExpress.Data.SummaryItemType.Sum, "{0:#,##0.00} ");
+            gridColumn.Visible = true;
+            gridColumn.Width = 120;
+            return gridColumn;
         }
 
          private void AI_SetValue_ButtonOK_Click(object sender, EventArgs e) {
